On the spectrogram, each pixel row shows the single FFT bucket under its centre. Where one row spans several buckets, as in the upper part of a logarithmic scale or on a short canvas, the buckets between row centres are never drawn. A narrow harmonic or formant peak can then vanish, or flicker in and out as the canvas size changes. Each row should show the loudest bucket it covers, so that no energy falls between rows. Rows narrower than one bucket should keep looking as they do now.

At present the paint handler builds one bucket index per pixel row. It takes the scale value at the row's centre, (1 - (y + 0.5) / height) * maxValue, turns it back into Hz with FrequencyAt, and divides by hzPerBucket. The colour loop then reads data[rowBucket[y]] for every snapshot. Only one bucket out of whatever range the row spans ever reaches the screen. When a row is many buckets tall, which happens wherever the scale compresses frequencies or the canvas is short, every bucket except the one under the centre is simply skipped.

That matters for this view in particular. The interesting features are narrow peaks: harmonics of the voice and the resonances that the R1 and R2 dots mark. A peak that sits one or two buckets away from a row centre is dropped entirely. Because the row centres move whenever the canvas height changes, the same recording can show a harmonic at one window size and not at another. What the view needs is a per-row reduction over the whole bucket range the row covers, and the maximum is the natural choice. The colour scale already maps loudness to brightness, so the loudest bucket is what a viewer expects to see in that band.

I plan to compute bucket ranges instead of bucket centres. A new static helper, RowBucketRanges, inverts the scale at the height + 1 row edges rather than at the centres. Edge k sits at (1 - k / height) * maxValue, so edge 0 is the top of the canvas and edge height is the bottom, at value zero. Row y runs from edge y + 1 at its bottom to edge y at its top. It covers buckets from the one under its bottom edge up to the one just below its top edge's bucket. The top edge's bucket is the next row's bottom bucket. When both edges fall in the same bucket, the range collapses to that single bucket. So high[y] is Math.Max(low[y], edge[y] - 1), and a range is never empty.

This still inverts the scale once per frame with the existing bisection in FrequencyAt. It costs height + 1 searches instead of height, which is negligible. I considered interpolating between two neighbouring buckets instead. That smooths stretched low rows but does nothing for compressed rows, and compressed rows are where peaks get lost. Averaging the range would blur a sharp peak into its quieter neighbours and dim exactly the features the view exists to show. Taking the maximum is the only reduction that guarantees a peak stays visible.

In the colour loop, the guard changes from the single bucket to the row's lowest bucket. If that bucket is already past data.Length, the row keeps the background colour, which matches today's behaviour for rows above the data. If the range starts inside the data but reaches past its end, the scan stops at data.Length - 1. The loop keeps a running peak, starting from data[rowLow[y]], and feeds it into the existing level and colour-index formula unchanged. MIN_DB, MAX_DB, the clamping to 0..1 and the column filling with x0 and x1 all stay as they are.

Take a linear scale with 10 Hz per bucket, and a row whose edges fall at about 503 Hz and 547 Hz. Today the centre is about 525 Hz, so the row reads bucket 52. Suppose bucket 50 holds a harmonic at 120 dB and bucket 52 holds 60 dB. The row currently gets level (60 - 40) / 100 = 0.2, colour index 51, and the harmonic is invisible. With ranges, the edges give buckets 50 and 54, so the row covers 50 through 53. The peak is 120, the level is 0.8 and the colour index is 204.

Now take a row narrower than a bucket, say with edges near 121 Hz and 123 Hz. Today the centre at 122 Hz gives bucket 12. With ranges, both edges give bucket 12, so low and high are both 12 and the colour is identical. A row that straddles a bucket boundary can shift by at most one bucket. Its bottom edge's bucket is used rather than its centre's, because the top edge's bucket is left to the row above. I accept that, since it is within the resolution of the data anyway.

FrequencyAt returns the lower end of its bisection interval, so a value exactly on a bucket boundary can land one bucket low. For edges this only moves a boundary between two adjacent rows by one bucket, and every bucket still belongs to some row. At the bottom, edge value zero makes every comparison in the bisection fail, so it returns 0 and the bottom row starts at bucket 0. For a zero-height canvas the arrays are empty. The single edge computes 0 / 0 as NaN, and FrequencyAt then returns 0 without throwing, so nothing changes for that case.

The header comment says rows are mapped to FFT buckets, which becomes imprecise, so I will update it to describe bucket ranges and the maximum. The old worked example next to rowBucket, 500 Hz reading bucket 50, no longer describes the code, so it gives way to a comment on the ranges. The new helper carries its own example. The dot overlays use scaleFunc and are unaffected, and no setting or stored value changes.

A test should pin down three things. A row spanning several buckets takes the largest of them. A range that runs past the end of the data is clamped rather than throwing. A row inside a single bucket gets the same bucket as today. It should also check that, across all rows, the ranges together cover every bucket from 0 up to the top edge's bucket without gaps.

@@ -1,8 +1,9 @@
 /*
  * Paints each frame of the spectrogram into a bitmap whose columns are time, newest at the right,
  * and whose rows are frequency on the chosen scale. Each cell is coloured from its FFT magnitude,
- * and pitch and resonance dots and the status line are drawn on top. Pixel rows are mapped to FFT
- * buckets once per frame by inverting the scale with a bisection search. Snapshot columns come
+ * and pitch and resonance dots and the status line are drawn on top. Pixel rows are mapped to
+ * ranges of FFT buckets once per frame by inverting the scale at the row edges with a bisection
+ * search, and each row shows the loudest bucket in its range. Snapshot columns come
  * from each timestamp's age against the render time. An exception in a frame is reported and that
  * frame is abandoned.
  */
@@ -46,14 +47,14 @@
                 var recordTimeInMS = _settingsService.Audio_RecordTimeInSeconds * 1000;
                 var maxValue = GetValue(SpectrogramScaleView.MAXFREQ, scale);
 
-                // The FFT bucket shown on each row, top row at MAXFREQ.
+                // The FFT buckets shown on each row, top row at MAXFREQ.
                 var hzPerBucket = _dataService.SampleRateLowPitch / DataService.WINDOWSIZE;
-                // Row centres run down from the top, where y = 0 sits near maxValue. Each scale
-                // position is turned back into Hz and then into a bucket index; for example, a row
-                // at 500 Hz with 10 Hz per bucket reads bucket 50.
-                var rowBucket = Enumerable.Range(0, canvasSize.Height)
-                    .Select(y => (int)(FrequencyAt((1 - (y + 0.5) / canvasSize.Height) * maxValue, scale) / hzPerBucket))
-                    .ToArray();
+                // Each row covers the buckets between its lower and upper edge on the scale, so
+                // rows that span several buckets show the loudest of them instead of only the one
+                // under their centre.
+                var rowLow = new int[canvasSize.Height];
+                var rowHigh = new int[canvasSize.Height];
+                RowBucketRanges(canvasSize.Height, maxValue, scale, hzPerBucket, rowLow, rowHigh);
 
                 SnapShot_Spectrogram[] snapShots;
                 // Only the copy runs under the lock; drawing then works on a stable array while
@@ -82,13 +83,22 @@
                         var x1 = Math.Min(canvasSize.Width, s + 1 < snapShots.Length ? ColumnAt(snapShots[s + 1].TimeStamp, canvasSize.Width, recordTimeInMS) : canvasSize.Width);
                         for (int y = 0; y < canvasSize.Height; y++)
                         {
-                            // Rows above the highest bucket in the data keep the background
-                            // colour.
-                            if (data == null || rowBucket[y] >= data.Length)
+                            // Rows whose lowest bucket lies above the data keep the background
+                            // colour; a range reaching past the data stops at its last bucket.
+                            if (data == null || rowLow[y] >= data.Length)
                             {
                                 continue;
                             }
-                            var level = (data[rowBucket[y]] - MIN_DB) / (MAX_DB - MIN_DB);
+                            var peak = data[rowLow[y]];
+                            var last = Math.Min(rowHigh[y], data.Length - 1);
+                            for (int b = rowLow[y] + 1; b <= last; b++)
+                            {
+                                if (data[b] > peak)
+                                {
+                                    peak = data[b];
+                                }
+                            }
+                            var level = (peak - MIN_DB) / (MAX_DB - MIN_DB);
                             var color = colors[(int)(Math.Max(0, Math.Min(1, level)) * 255)];
                             for (int x = x0; x < x1; x++)
                             {
@@ -134,6 +144,29 @@
         }
 
         /// <summary>
+        /// Fills, for each pixel row, the first and last FFT bucket that the row covers. Row y runs
+        /// from edge y + 1 at its bottom to edge y at its top, where edge 0 is the top of the canvas
+        /// at maxValue and edge height is the bottom at zero. For example, on a linear scale with
+        /// 10 Hz per bucket, a row from about 503 Hz to 547 Hz covers buckets 50 to 53; a row inside
+        /// a single bucket covers only that bucket.
+        /// </summary>
+        static void RowBucketRanges(int height, double maxValue, SpectrogramScaleEnum scale, double hzPerBucket, int[] low, int[] high)
+        {
+            var edge = new int[height + 1];
+            for (int k = 0; k <= height; k++)
+            {
+                edge[k] = (int)(FrequencyAt((1 - (double)k / height) * maxValue, scale) / hzPerBucket);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                low[y] = edge[y + 1];
+                // The bucket under the top edge belongs to the row above, unless the whole row
+                // lies inside one bucket.
+                high[y] = Math.Max(low[y], edge[y] - 1);
+            }
+        }
+
+        /// <summary>
         /// The frequency whose value on the scale is the one given; every scale rises with frequency.
         /// </summary>
         static double FrequencyAt(double value, SpectrogramScaleEnum scale)
